The win-screen star checks in the outcome tests are uneven. The stars theory compares the saved flags with the screen for star 1 and star 3, but never checks whether Star2 is shown. A screen that shows a star the profile did not save would still pass. No row covers a win that misses both the time and the score condition. Failures also only say "expected True", without naming the star. I want every star checked against both the profile and the screen, a failure message that names the star, and a one-star row.

The file reads stars through one small helper, Star, which only reads the "star_" flag from the profile. Each test then writes its own star assertions. The three-star test checks Active("Star1") to Active("Star3") in one combined condition and the three flags in another. The theory checks star 1 as a flag and a sprite, star 2 only as a flag, and star 3 as a flag and a sprite. The skip test checks the three flags in one combined condition, because after the skip the scene has moved on and there is no win screen to look at.

The real gap is in the theory. The row with no time left expects star_2 unsaved and star_3 saved. Nothing stops the screen from showing Star2 anyway, because Active("Star2") is never read there. A tally that shows a star the profile did not save, or hides one it did, is exactly the kind of mismatch these outcome tests exist to catch. Today that row passes either way.

The second gap is diagnosis. The combined conditions fold three facts into one bool. When the three-star test fails, the runner only says the condition was false. It does not say which star is missing, or whether the profile or the screen is wrong. For a theory whose whole point is to tell star 2 and star 3 apart, that is awkward.

I want one assertion that takes the level and the three expected stars and checks all six facts: three flags and three sprites. Each check should carry a message naming the star and which side is wrong. The skip test has no win screen, so the profile half has to be callable on its own. I therefore split it into two helpers. AssertSavedStars checks the flags. AssertStars calls it and then checks Star1 to Star3 with Active. Both are private statics next to Star, so nothing outside the class sees a change.

I considered keeping the inline style and simply adding Assert.Equal(star2, Active("Star2")) to the theory. That closes the one hole but repeats the pattern in three tests and still gives no message. I also considered a helper taking a star count. That does not fit the rules: the no-time row earns stars 1 and 3 but not 2, so the stars are not contiguous. Three explicit bools, in the order the theory already passes them, match the data. For the messages I use Assert.True with a user message rather than Assert.Equal on bools, because xunit's Equal on two booleans says nothing about which star it was looking at.

The theory's cases also leave a combination untested. Two lost lives already leave the total short of 31000, and a clock at the target time already loses star 2. Together they should leave star 1 alone. The row 2, true, false, false pins this down. It needs no new setup: the loop loses two balls, timeCounter is set to Objective.targetTime, and WinLevelOne wins as in the other rows. The existing no-time row already shows that a clock at its limit still ends in a win. With no time bonus on top of the two lost lives, the total can only be lower than in the first row, so star 3 stays lost.

I also want star 3 tied to the number it claims to follow. The doc comment says star 3 follows the total against the target, and the three-star test treats 31000 as Level 1's target. Asserting that star3 equals currectScore >= 31000 after the tally finishes means a row cannot pass with the right flags for the wrong score. WinLevelOne already waits five seconds after the win screen so the tally has finished counting. Reading currectScore right after it is therefore the same timing the three-star test relies on.

Example, the no-time row (0, true, false, true). Under the present lines it asserts star_1 saved and Star1 shown, star_2 unsaved, star_3 saved, and Star3 shown. Under the new lines it asserts the same, plus Star2 hidden and a total of at least 31000. If the screen wrongly showed Star2, the present row passes. The new row fails with "Star2 should be hidden on the win screen".

Example, the new row (2, true, false, false). It expects star_1 saved and shown, star_2 and star_3 unsaved and hidden, and a total under 31000. Today no row checks this case at all.

The three-star test keeps its meaning. AssertStars("Level 1", true, true, true) checks the same six facts as its two combined conditions, one at a time and with a name. Its comment about 31000 stays true, and its total, text and completion assertions stay as they are. The skip test calls AssertSavedStars(level, true, true, true), which is the same check as its old condition, with a message. Its completion, next-level and lock assertions stay.

No check becomes looser. Every old star condition is either kept or replaced by a per-star check of the same fact, and the theory gains the Star2 sprite and the score tie. The doc comment of the theory needs one more sentence for the new row. The existing row comments stay accurate.

@@ -20,6 +20,32 @@
 	/// Star("Level 1", 3) reads "star_3" of Level 1.
 	/// </summary>
 	static bool Star(string level, int n) { return MadLevelProfile.GetLevelBoolean(level, "star_" + n); }
+
+	/// <summary>
+	/// Checks the three saved star flags of a level against the expected ones, one by one, naming
+	/// the star that differs so a failing row shows which condition went wrong.
+	/// </summary>
+	static void AssertSavedStars(string level, bool star1, bool star2, bool star3)
+	{
+		bool[] expected = { star1, star2, star3 };
+		for (int n = 1; n <= 3; n++)
+			Assert.True(expected[n - 1] == Star(level, n),
+				"star_" + n + " of " + level + " should be " + (expected[n - 1] ? "saved" : "unsaved"));
+	}
+
+	/// <summary>
+	/// Checks the saved star flags and the win screen's Star1 to Star3 together, so the screen can
+	/// neither show a star the profile did not save nor hide one it did. Needs the win screen open
+	/// with its tally finished, as WinLevelOne leaves it.
+	/// </summary>
+	static void AssertStars(string level, bool star1, bool star2, bool star3)
+	{
+		AssertSavedStars(level, star1, star2, star3);
+		bool[] expected = { star1, star2, star3 };
+		for (int n = 1; n <= 3; n++)
+			Assert.True(expected[n - 1] == Active("Star" + n),
+				"Star" + n + " should be " + (expected[n - 1] ? "shown" : "hidden") + " on the win screen");
+	}
 
 	/// <summary>Shoots, kills the level's only enemy and waits for the tally's last star.</summary>
 	static void WinLevelOne()
@@ -76,8 +102,7 @@
 		// expected, so the total must reach it.
 		Assert.True(total >= 31000);
 		Assert.Equal("Total Score : " + total, Text("TallyTotal"));
-		Assert.True(Active("Star1") && Active("Star2") && Active("Star3"));
-		Assert.True(Star("Level 1", 1) && Star("Level 1", 2) && Star("Level 1", 3));
+		AssertStars("Level 1", true, true, true);
 		Assert.True(MadLevelProfile.GetLevelBoolean("Level 1", "completed"));
 		// Three card picks are offered; the cocoa-doubling test shows one pick lowering this to 2.
 		Assert.Equal("3", Text("RewardMoves"));
@@ -89,11 +114,13 @@
 	/// <summary>
 	/// Star 1 comes with any win; star 2 follows time left and star 3 the total against the target
 	/// after the bonuses. Two lost lives leave the total short of 31000, losing star 3; a clock at
-	/// its limit loses star 2, but the total still reaches the target.
+	/// its limit loses star 2, but the total still reaches the target. Both together leave only
+	/// star 1. Every row checks all three stars on the screen as well as in the profile.
 	/// </summary>
 	[Theory]
 	[InlineData(2, false, true, false)] // two lives short of the target score
 	[InlineData(0, true, false, true)] // no time left
+	[InlineData(2, true, false, false)] // short of the target with no time left: star 1 only
 	public void StarsNeedTimeLeftAndTheTargetScoreAfterTheBonuses(int livesLost, bool outOfTime, bool star2, bool star3)
 	{
 		Begin("Level 1");
@@ -107,10 +134,10 @@
 		// left.
 		if (outOfTime) GameManager.ZsceneMan.timeCounter = Objective.targetTime;
 		WinLevelOne();
-		Assert.True(Star("Level 1", 1) && Active("Star1"));
-		Assert.Equal(star2, Star("Level 1", 2));
-		Assert.Equal(star3, Star("Level 1", 3));
-		Assert.Equal(star3, Active("Star3"));
+		AssertStars("Level 1", true, star2, star3);
+		// Star 3 is tied to the tallied total itself, against Level 1's target of 31000, so a row
+		// cannot pass with the right stars for the wrong score.
+		Assert.Equal(star3, GameManager.ZguiMan.currectScore >= 31000);
 	}
 
 	[Theory]
@@ -388,7 +415,8 @@
 		Enter(level);
 		GameManager.ZguiMan.toggleGameWinScreen(true);
 		Run("click SkipButton", "wait 0.5");
-		Assert.True(Star(level, 1) && Star(level, 2) && Star(level, 3));
+		// The scene has moved on, so only the saved flags are left to check.
+		AssertSavedStars(level, true, true, true);
 		Assert.True(MadLevelProfile.GetLevelBoolean(level, "completed"));
 		Assert.Equal(next, MadLevel.currentLevelName);
 		Assert.Equal(level != "Level 30", MadLevelProfile.GetLevelBoolean("Level 31", "locked"));
